Client types carry a parent ID in fPClientTypeID, but the business layer has no way to ask for everything beneath a given type. Callers get flat lists and must walk the levels themselves. Please add GetDescendantList, taking a client type ID, with a second overload taking the usual Boolean flag, false when omitted. It should return the types at every level below that ID as models, each parent ahead of its own children, without the starting type itself. A type with nothing beneath it gives an empty list, and parent links that loop back must not hang the call. Existing methods keep their behaviour.

Each client type record holds two identifiers that matter here: its own fClientTypeID and the fPClientTypeID that points at another record. DataTableToList copies the second one into the model as plain text, next to fClientTypeName and fMero, and nothing in the conversion looks at it again. The data for a hierarchy is loaded, but what comes out is a flat list.

A caller who wants everything under one type therefore has to rebuild the tree. Filtering the flat list on fPClientTypeID only reaches the direct children, so a careful caller has to repeat the filter level by level and a careless one silently misses the deeper types. That walk depends only on two columns of this record, so this class is the natural home for it.

Take four records in query order: A with a blank parent, B under A, C under B, and D under A. Today GetModelList with an empty filter gives A, B, C, D, and keeping those whose parent is A leaves B and D, with C lost. With the new method, GetDescendantList("A") gives B, C, D. GetDescendantList("C") gives an empty list, because no record names C as its parent.

I considered passing a filter down to the data layer for each level, since the GetModelList overloads accept strWhere. That costs one query per type visited and means building filter text from an ID in this class. Reading all records once with an empty filter and linking them in memory is simpler, and GetAllList already relies on the empty filter for a full read. Client types are probably a small lookup table, so one full read should be cheap, though it is the cost to keep in mind if the table ever grows large.

The linking has two steps. The first groups the models by fPClientTypeID in a dictionary while keeping the order in which they arrive. The second starts at the requested ID, appends each child, and goes straight down into that child before moving to its next sibling. This is what puts C between B and D in the example. I prefer it to a level-by-level order because a caller filling an indented list or a tree control can use the result directly, with every parent already present when its children turn up. I leave siblings in query order and do not sort on fSort, since the existing lists do not reorder anything either.

Loops need care, because nothing in these lines stops a record from being its own ancestor. Suppose A has C as its parent while B is still under A and C under B. A naive descent from A would go B, C, A, B and never finish. I leave the starting record out of the groups altogether, which also delivers the promise that the result excludes it. That is enough on its own: every record has one parent, so anything reached from the start has a parent chain ending at the start, and a loop can only be entered through the start's own record. In the looped example, asking for A still gives B, C, D, and asking for B gives C, A, D. A record that names itself as parent is covered by the same rule.

That argument assumes fClientTypeID is unique. It is probably the key of the table, given how it is used to identify a record, but this should be confirmed against the schema. If duplicates were possible, a visited set would be needed as well.

A few inputs deserve a word. A blank cell becomes an empty string through ToString, so passing an empty ID returns every type whose parent is blank together with everything under it. An ID with no record of its own is not an error: the result holds whatever still points at it, or nothing. Matching is exact text, so IDs that differ only in case or padding do not link; if the stored parent values are less tidy than that, the comparison would have to be revisited.

The Boolean flag follows the convention already used here: the short overload supplies false, and the longer one hands the flag to GetModelList, which passes it to the data access object. No existing method changes its signature or its result. The comment at the head of the source describes what the class does, so it gains a line about the new read, and the parent column gets a short remark now that its text has to match another record's ID.

Tests should pin down the four-record example including its order, the empty result for a leaf, the self-parent record, and the three-record loop from two different starting points. One more should check that the flag reaches the data layer unchanged and is false when omitted. The grouping and descent work purely on models, so a stand-in data access object returning a small DataSet is sufficient, provided the table carries all the columns the conversion reads.

@@ -4,6 +4,8 @@
  * supply false, and the others forward it. GetModelList gets a DataSet and gives its first table
  * to DataTableToList. That method copies text columns with ToString and parses three integer
  * columns (fSyncRecordStatus, fSort and fBgColor) only when their cells are not blank.
+ * GetDescendantList reads every record and follows fPClientTypeID to collect the types at all
+ * levels below a given one.
  */
 using System;
 using System.Data;
@@ -130,6 +132,22 @@
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 获得指定类型的所有下级类型（不含自身）
+        /// </summary>
+        public List<BELVATRA.Model.tblClientType> GetDescendantList(string fClientTypeID)
+        {
+            return GetDescendantList(fClientTypeID, false);
+        }
+        public List<BELVATRA.Model.tblClientType> GetDescendantList(string fClientTypeID, Boolean _blnSyn)
+        {
+            // The empty filter reads all records at once, so the depth of the tree does not
+            // affect the number of queries.
+            List<BELVATRA.Model.tblClientType> allModels = GetModelList("", _blnSyn);
+            List<BELVATRA.Model.tblClientType> descendants = new List<BELVATRA.Model.tblClientType>();
+            AppendDescendants(fClientTypeID, GroupByParent(allModels, fClientTypeID), descendants);
+            return descendants;
         }
         /// <summary>
         /// 获得数据列表
@@ -160,6 +178,8 @@
                     model.fIsKFCK = dt.Rows[n]["fIsKFCK"].ToString();
                     model.fBY1 = dt.Rows[n]["fBY1"].ToString();
                     model.fClientTypeName = dt.Rows[n]["fClientTypeName"].ToString();
+                    // GetDescendantList matches this text exactly against fClientTypeID; a DB null
+                    // parent becomes an empty string.
                     model.fPClientTypeID = dt.Rows[n]["fPClientTypeID"].ToString();
                     model.fMero = dt.Rows[n]["fMero"].ToString();
                     // For example, "5" gives fSort 5, while "5.5" or any non-integer text makes
@@ -183,12 +203,54 @@
         }
 
         /// <summary>
+        /// 按上级类型分组，保持原有顺序
+        /// </summary>
+        private static Dictionary<string, List<BELVATRA.Model.tblClientType>> GroupByParent(List<BELVATRA.Model.tblClientType> models, string startID)
+        {
+            Dictionary<string, List<BELVATRA.Model.tblClientType>> groups = new Dictionary<string, List<BELVATRA.Model.tblClientType>>();
+            foreach (BELVATRA.Model.tblClientType model in models)
+            {
+                // Leaving out the starting record keeps it out of the result and breaks any loop
+                // of parent links that leads back to it.
+                if (model.fClientTypeID == startID)
+                {
+                    continue;
+                }
+                List<BELVATRA.Model.tblClientType> children;
+                if (!groups.TryGetValue(model.fPClientTypeID, out children))
+                {
+                    children = new List<BELVATRA.Model.tblClientType>();
+                    groups.Add(model.fPClientTypeID, children);
+                }
+                children.Add(model);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
         {
             // Uses the one-argument GetList with an empty filter, so the flag passed on is false.
             return GetList("");
+        }
+
+        /// <summary>
+        /// 逐级添加下级类型，上级在前
+        /// </summary>
+        private static void AppendDescendants(string parentID, Dictionary<string, List<BELVATRA.Model.tblClientType>> groups, List<BELVATRA.Model.tblClientType> result)
+        {
+            List<BELVATRA.Model.tblClientType> children;
+            if (!groups.TryGetValue(parentID, out children))
+            {
+                return;
+            }
+            foreach (BELVATRA.Model.tblClientType child in children)
+            {
+                result.Add(child);
+                AppendDescendants(child.fClientTypeID, groups, result);
+            }
         }
 
         #endregion  BasicMethod
